Only the user-data test on the R/W tab checks that a job on one tag leaves the other tag alone. The lock, EAS and AFI/DSFID tests act on the first tag and check only that tag. A handler that ignored the chosen UID and wrote to every tag, or always to the same one, would pass them. Each of these tests should also look at the second tag and confirm it is unchanged. The EAS test should then return to the first tag and confirm its state survived the switch.

The R/W tab tests, except ACallWithNoUidChosenFails, start with a click on btn_rw_read_uid_Click, which fills cBoxUidList with the two UIDs. The handlers that follow act on whichever UID is selected there. WriteAndReadUserDataInHexAndTextLeavingTheOtherTagUntouched is the only test that proves this. At its end it sets SelectedIndex to 1 and reads eight bytes from block 1, expecting zeros. LockUserDataAndRetrieveLock, SetEasAndRetrieveEasAlarm and SetAndRetrieveAfiAndDsfid stop after checking the first tag. If a handler ignored the selection, these three tests would not notice.

I want each of the three to end with the same check the user-data test already has: switch to the second UID, read the same property, and show it is not what the first tag was given. Because the UID is now switched in four tests, and in the EAS test switched back as well, I am adding a small private helper, ChooseUid(int index), that sets SelectedIndex on cBoxUidList. The user-data test uses it too, so every switch reads the same way. I considered leaving the inline Field<ComboBox>("cBoxUidList").SelectedIndex = 1 in each test. A named call shows the intent better, and it keeps the combo box name in one place.

For the lock test, the first tag gets blocks 2 to 4 locked, and its lock read contains "Block : 02 03 04 " followed by a newline. On the second tag the same read should succeed and should not list those blocks. So I assert that the log contains no "ErrorCode" and does not contain "Block : 02 03 04". Today a handler that locked both tags would still pass. After the change, the second read would contain the block list and the test fails. I leave the exact text of an empty lock read unpinned, because these lines never show it.

The EAS test is the richest case, because the tests already show both states. The alarm query gives "EAS alarm : no response" before EAS is set and "EAS alarm : response" after. With EAS set on the first tag, I switch to index 1 and expect "no response", then switch back to index 0 and expect "response". The check on the way back matters. It proves the alarm state sits on the tag and does not follow the last selection. Substring matching is safe here: "EAS alarm : response" is not contained in "EAS alarm : no response", because "no " comes between the colon and "response".

For AFI and DSFID, the first tag gets 7E and 11. On the second tag I read both again. I assert the AFI read still contains "AFI : ", so the read itself worked and returned a value, and that it does not contain "AFI : 7E". For DSFID I assert it contains "DSFID : " but not "DSFID : 11". Reading each log once into a local keeps the positive and negative checks on the same output. Otherwise the test would click twice and could compare two different reads.

Edge cases: the second tag might already hold the same AFI or DSFID value by default. The user-data test reads zeros from a fresh tag, so the fake device probably starts tags blank, and 7E and 11 are unlikely defaults. That still has to be checked against the device fake if a test fails. The selection has to change after the first tag's work is done, so the existing assertions still run against index 0. I place the new lines only after them.

Nothing existing is loosened. Every current Assert stays word for word, and the only change to the user-data test is that its switch now goes through the helper. The comment above that switch still holds. The failure test with no UID chosen and the OtherTabTests class are not touched.

What the new lines pin down is that the lock, EAS, AFI and DSFID handlers each address only the UID chosen in cBoxUidList. Together with the existing user-data check, every write-style job on the tab is now shown to reach exactly one tag.

@@ -18,6 +18,14 @@
         public RwTabTests()
         {
             ShowTab("tabPageRW");
+        }
+
+        /// <summary>
+        /// Chooses the UID at the given position in cBoxUidList, which the UID read fills.
+        /// </summary>
+        private void ChooseUid(int index)
+        {
+            Field<ComboBox>("cBoxUidList").SelectedIndex = index;
         }
 
         [Fact]
@@ -59,7 +67,7 @@
 
             // Switching to the second UID and reading 8 bytes from block 1 gives only zeros, which
             // shows that both writes reached the first tag only.
-            Field<ComboBox>("cBoxUidList").SelectedIndex = 1;
+            ChooseUid(1);
             Check("rBtnHex");
             Enter("textRwReadStart", "1");
             Enter("textRwReadLen", "8");
@@ -77,6 +85,13 @@
 
             Assert.Contains("Block [ 2 - 4 ]", Click("btn_rw_set_lock_user_Click"));
             Assert.Contains("Block : 02 03 04 " + System.Environment.NewLine, Click("btn_rw_read_lock_user_Click"));
+
+            // The second tag was never locked, so its lock read succeeds without listing those
+            // blocks.
+            ChooseUid(1);
+            string other = Click("btn_rw_read_lock_user_Click");
+            Assert.DoesNotContain("ErrorCode", other);
+            Assert.DoesNotContain("Block : 02 03 04", other);
         }
 
         [Fact]
@@ -89,6 +104,13 @@
             Check("rBtn_rw_eas_on");
 
             Assert.Contains("EAS set.", Click("btn_rw_set_eas_Click"));
+            Assert.Contains("EAS alarm : response", Click("btn_rw_alerm_eas_Click"));
+
+            // EAS was set on the first tag only, so the second tag still gives no response, and
+            // going back to the first tag gives the response again.
+            ChooseUid(1);
+            Assert.Contains("EAS alarm : no response", Click("btn_rw_alerm_eas_Click"));
+            ChooseUid(0);
             Assert.Contains("EAS alarm : response", Click("btn_rw_alerm_eas_Click"));
         }
 
@@ -103,6 +125,15 @@
             Assert.Contains("DSFID set.", Click("btn_rw_set_dsfid_Click"));
             Assert.Contains("AFI : 7E", Click("btn_rw_read_afi_Click"));
             Assert.Contains("DSFID : 11", Click("btn_rw_read_dsfid_Click"));
+
+            // Both values were set on the first tag only, so the second tag reads something else.
+            ChooseUid(1);
+            string afi = Click("btn_rw_read_afi_Click");
+            Assert.Contains("AFI : ", afi);
+            Assert.DoesNotContain("AFI : 7E", afi);
+            string dsfid = Click("btn_rw_read_dsfid_Click");
+            Assert.Contains("DSFID : ", dsfid);
+            Assert.DoesNotContain("DSFID : 11", dsfid);
         }
 
         [Fact]
